When the connection drops and comes back, the sociaty alliance window always jumps to the current-ally panel, even if the player was reading invitations or looking through search results. The end of the alliance waiting time does the same. Please let the player stay on the panel they were using in both cases, and have the last search refreshed after a reconnect. If an alliance was formed or ended while the connection was down, the window should still go to the ally panel. Whenever the window moves there by itself, the tab bar should match.

I start with what happens on a reconnect today. OnReconnect asks for the ally data again, and its reply callback calls OpenPanel(0) with no condition at all. OpenPanel hides the panels before it shows the chosen one, so whatever the player had open disappears. Refreshing the ally data is right, but nothing about a restored connection means the player has finished with invitations or with a search.

TimeCountDown has the same habit. When AllyTimeCountDown is at or below 0 it calls OpenPanel(0) and then removes itself from the timer. That makes sense if panel 0 is on screen, because the ally state has to be evaluated again there. But OnTagChang opens panels 1 and 2 with no check on the ally state, so a player can be on either of them when the wait runs out, and then the panel is swapped under them.

There is a second awkwardness in these jumps. They call OpenPanel directly and do not go through the tab bar, so m_PageTag probably still marks the old tab while panel 0 is displayed. RefreshPanel, which also ends with OpenPanel(0), has this too when the relieve event arrives while another tab is open. In that case going to panel 0 is reasonable, since the alliance has just changed, but the tab should move with it.

The cause is simply that the window does not know which panel it is showing. OpenPanel receives the number and forgets it. I could ask each panel object whether it is active, but that means testing several objects and turning the answer back into a number, and the answer also depends on whether the window itself is active. Storing num in a field inside OpenPanel is simpler, and it covers every route to a panel because they all end in that method. The field starts at 0, which matches the panel the window opens with.

Keeping the search panel open needs a little more. Its rows come from SearchDataList, so reopening panel 2 rebuilds the rows already in the model, but that data may be stale after an outage. A search that was on its way when the line dropped may also never have been answered. So I want to remember the text of the last search and send it again. I record it when the request goes out, not when the reply arrives, because the unanswered request is exactly the one worth repeating.

I take the remembered text, not the current content of m_SearchInput. The player may have started typing something else, and half a name in the input box is not a search anyone asked for. It would also skip the checks SearchBtn makes before sending. The remembered text has already passed them, so repeating it needs no second validation. To keep both senders identical I move the request into one method that SearchBtn and the reconnect path share, and its success callback still runs InitPanel2.

The remembered text has to live exactly as long as the results it belongs to. OnTagChang clears SearchDataList when tab 2 is selected, so that the search panel opens empty. If the text survived that point, a reconnect on a freshly opened, empty search panel would fill it with an old query. Clearing both together avoids this, and the null check then means that only the panel is reopened, with no request sent.

Staying put is not always right, though. If another sociaty accepted our invitation during the outage, or the ally broke the alliance, the player should see that. So I note whether there is an ally before asking for the data and compare once the reply is in. If the answer differs, the window goes to the ally panel. I compare only against the Have state and not the raw AllyState, because a change from Time to None merely says the wait is over, and the countdown path now treats that as no reason to leave another panel.

For the move to the ally panel I use m_PageTag.TagClick(0) when another panel is open, because the tab bar's callback opens panel 0 and the marked tab follows. When panel 0 is already showing I call OpenPanel(0) instead. I do not know that the tab manager runs its callback for a tab that is already selected, and relying on that could leave the panel unrefreshed. RefreshPanel uses the same helper, so a relieve event still ends on panel 0 as it does now.

Take a player on panel 2 who searched for "Dragon", then lost and regained the connection with no ally before or after. Under the present lines the reply runs OpenPanel(0), so the results vanish. Under the new ones m_CurPanel is 2 and m_LastSearch is "Dragon", so the reply runs OpenPanel(2), which shows the rows the model already holds, and then sends AllySearchSociaty with "Dragon". When that succeeds, InitPanel2 rebuilds the list. If it fails, the earlier rows presumably stay in place, which is still better than losing the panel.

The countdown gives a second case. With AllyTimeCountDown at 0 and panel 1 open, the present code calls OpenPanel(0) and removes the timer. The new code sees m_CurPanel at 1, skips the reopening and still removes the timer. Panel 0 is filled again whenever it is next opened, so it will show the new state then. With m_CurPanel at 0 the behaviour is the same as before, including the final text update.

One timing detail matters. The player can switch tabs between the reconnect and the reply, so I read m_CurPanel inside the callback and not before the request. Whatever is open when the answer arrives is what gets restored. The ally check is the opposite: it must be taken before the request, because the reply probably overwrites the model before the callback runs.

Callers notice little. OpenPanel keeps its signature and its handling of the number it is given, and other code opens this window through ShowWindowManager with Def.eWindowType.SociatyAlly, which needs no new argument. I add no text, prefab or request type; the only extra traffic is one search per reconnect, and only while the search panel is open with a search behind it.

A test should pin down the reconnect reply on each of the three panels with the ally state unchanged, then on panel 1 or 2 with an ally gained and with one lost, checking both the panel and the marked tab. It should check that a repeated search uses the sent text after the input has been altered, and that none goes out after tab 2 is selected afresh. The last pair is the countdown reaching 0 on panel 0 and on panel 1, with the timer removed in both.

@@ -97,6 +97,17 @@
         /// </summary>
         private SociatyAllyHelpInfo info;
 
+        /// <summary>
+        /// Number of the panel OpenPanel showed last. A reconnect and the end of the countdown read
+        /// it so that they do not pull the player away from the invite or search panel.
+        /// </summary>
+        private int m_CurPanel = 0;
+        /// <summary>
+        /// Text of the last search sent from panel 2, repeated after a reconnect. It is null when
+        /// nothing has been searched since the search tab was last selected.
+        /// </summary>
+        private string m_LastSearch = null;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -231,7 +242,9 @@
         {
             InitRed();
             m_RedBtnRootSeedAlly.InitSociatyAllySeed();
-            OpenPanel(0);
+            // The relieve event can arrive while another tab is open, so the tab bar has to move
+            // together with the panel.
+            ReturnToAllyPanel();
         }
         #endregion
 
@@ -268,8 +281,20 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_3"), 0.5f, 0);
                 return;
             }
+            RequestSearch(m_SearchInput.text);
+        }
+
+        /// <summary>
+        /// Sends a search whose text has already passed the checks in SearchBtn. The text is
+        /// remembered when the request is sent, not when it is answered, so that a search lost with
+        /// the connection can be repeated by RestorePanel.
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void RequestSearch(string searchText)
+        {
+            m_LastSearch = searchText;
             // On success, panel 2 is rebuilt from SociatyAllyModel.Instance.SearchDataList.
-            GameNetBase.getNet<SociatySystemNet>().AllySearchSociaty(m_SearchInput.text,
+            GameNetBase.getNet<SociatySystemNet>().AllySearchSociaty(searchText,
                 () =>
                 {
                     InitPanel2();
@@ -300,10 +325,14 @@
 
         /// <summary>
         /// 开启分页
+        /// Every way of showing a panel ends here, so this is the only place that records the
+        /// current panel. It does not move the tab bar; use ReturnToAllyPanel when the window goes
+        /// back to panel 0 on its own.
         /// </summary>
         /// <param name="num"></param>
         public void OpenPanel(int num)
         {
+            m_CurPanel = num;
             m_Panel0Obj.SetActive(false);
             m_Panel1Obj.SetActive(false);
             m_Panel2Obj.SetActive(false);
@@ -359,6 +388,9 @@
                     break;
                 case 2:
                     SociatyAllyModel.Instance.SearchDataList.Clear();
+                    // Forgotten together with its results; otherwise a reconnect would fill the
+                    // empty panel with an old search.
+                    m_LastSearch = null;
                     if (!PlayerPrefsManager.Instance.GetSociatyAllySeedHasLooked())
                     {
                         PlayerPrefsManager.Instance.SetSociatyAllySeedHasLooked();
@@ -566,14 +598,20 @@
 
         /// <summary>
         /// Called by the timer. It only reads AllyTimeCountDown and never changes it. Once the
-        /// value is at or below 0, it reopens panel 0 so the ally state is re-evaluated, and
-        /// removes itself. The text is updated on every call, including the last.
+        /// value is at or below 0, it removes itself and, if panel 0 is the current panel, reopens
+        /// it so the ally state is re-evaluated. A player on another panel stays there. The text is
+        /// updated on every call, including the last.
         /// </summary>
         private void TimeCountDown()
         {
             if (SociatyAllyModel.Instance.AllyTimeCountDown <= 0)
             {
-                OpenPanel(0);
+                // Panel 0 is filled again whenever it is opened, so nothing is missed by leaving
+                // the invite or search panel alone here.
+                if (m_CurPanel == 0)
+                {
+                    OpenPanel(0);
+                }
                 TimerManager.RemoveTimer(TimeCountDown);
             }
             string time = TimeUtils.GetTimeChineseDescWithDay_2(SociatyAllyModel.Instance.AllyTimeCountDown);
@@ -642,15 +680,60 @@
         }
 
         /// <summary>
-        /// Fetches the ally data again after a reconnect and then shows panel 0 with whatever state
-        /// the model now holds.
+        /// Fetches the ally data again after a reconnect and then refreshes the panel the player is
+        /// on. If an alliance was formed or ended in the meantime, panel 0 is shown instead.
         /// </summary>
         private void OnReconnect(params object[] args)
         {
+            // Read before the request, because the reply replaces the state in the model.
+            bool hadAlly = HasAlly();
             GameNetBase.getNet<SociatySystemNet>().GetSociatyAllyData(() =>
             {
+                if (HasAlly() != hadAlly)
+                {
+                    ReturnToAllyPanel();
+                    return;
+                }
+                // Read only now, since the player may have changed tabs while waiting.
+                RestorePanel(m_CurPanel);
+            });
+        }
+
+        /// <summary>
+        /// Only Have counts as being allied; None and Time both mean there is no ally.
+        /// </summary>
+        private bool HasAlly()
+        {
+            return SociatyAllyModel.Instance.AllyState == SociatyAllyModel.EAllyState.Have;
+        }
+
+        /// <summary>
+        /// Reopens a panel with the data the model now holds. On panel 2 the last search is also
+        /// sent again, using the text that was searched and not what the input field contains now.
+        /// </summary>
+        /// <param name="num"></param>
+        private void RestorePanel(int num)
+        {
+            OpenPanel(num);
+            if (num == 2 && !string.IsNullOrEmpty(m_LastSearch))
+            {
+                RequestSearch(m_LastSearch);
+            }
+        }
+
+        /// <summary>
+        /// Shows panel 0 and keeps the tab bar in step with it. From another panel the tab is
+        /// clicked, which opens panel 0 through OnTagChang. If panel 0 is already current it is
+        /// only refilled.
+        /// </summary>
+        private void ReturnToAllyPanel()
+        {
+            if (m_CurPanel == 0)
+            {
                 OpenPanel(0);
-            });
+                return;
+            }
+            m_PageTag.TagClick(0);
         }
 
         #endregion
